The working drawings list always takes its DWG and report templates from the installation's Report\Register folder. Anyone who wants their own title block or layout has to overwrite shipped files, which may need administrator rights, affects everyone sharing that installation and can be lost on an update.

Let a user keep their own templates in the folder that holds their register configuration, subfolders included. When that folder contains a counterpart of every shipped file, the report should use it. If any file other than the configuration is absent there, the shipped templates must apply exactly as today.

Today GetBaseFolder starts from ProgramInstallation, appends Report and then Register, and returns the result unconditionally. The comment there says that CadDwgDataGenerator resolves the pattern's template file names against this folder, so the return value decides which templates a report is built from. Nothing in the method looks at any other location, and the only way to change a layout is to change the installed files.

The configuration already lives elsewhere. At start-up ConfigPath is set to Report\Register\Register.config under the user data path, and the pattern document item already takes the directory of that path for its own purposes. A per-user counterpart of the shipped folder therefore exists by convention. I can derive it from ConfigPath without a new setting, and without adding an instance property to the document that the serializer might pick up.

The constraint that shapes the solution is that GetBaseFolder returns one folder, not one path per template. I can't serve one file from the user's folder and the next from the installation without changing how the generator resolves names. Returning the user's folder merely because it exists would be wrong: it is where Register.config belongs, so it may well exist with no templates in it, and every template name would then resolve to a missing file. Checking for a single DWG has the same flaw on a smaller scale, because a folder with one customised drawing would break the remaining ones.

So the rule is all or nothing. The user's folder wins only when each shipped file has a counterpart at the same relative path; otherwise the installed folder is returned as it is now. That matches a simple way of working: copy the shipped folder, then alter what needs altering. I compare against what is installed, not a list of names in code, so the check follows the shipped set and needs no upkeep. Subfolders are included, since a pattern may name a template by a relative path.

The configuration file needs an exception. If the installation ships a Register.config next to the templates, its absence from the user's folder says nothing about whether the templates are complete. I skip a shipped file whose relative name equals the file name of ConfigPath, ignoring case. Only a file directly in the shipped folder can match, because one in a subfolder has a longer relative name.

Suppose the installation is C:\App, its Report\Register folder holds list.dwg and list.xml, and ConfigPath is D:\Data\Report\Register\Register.config. With both files also present in D:\Data\Report\Register, the present code returns C:\App\Report\Register and the customised copies are ignored; the new code returns D:\Data\Report\Register. With only list.dwg there, the loop finds no list.xml, and the new code returns C:\App\Report\Register, the same as today. The user's list.dwg is then left unused, which is the price of never mixing two sets.

Several edge cases should land on the installed folder. If ConfigPath is still null or empty, there is no user folder to consider, and I test for that before asking for a directory name. If the user's folder does not exist, the answer is the installed one. If the installed folder is missing or holds nothing but the configuration, there is no set to compare with, so an empty loop must not count as success; a flag records that at least one template was actually matched. An update that ships an additional template also makes an older user copy incomplete, and the report goes back to the shipped layout until that file is copied over.

The check reads the disk on every call to GetBaseFolder. The shipped folder is probably small, and reading it each time means templates copied in while the program runs are picked up, so I keep no remembered result. One thing still has to be checked: whether anything already copies the full shipped folder into user data. If so, those copies take effect from now on, which is the requested behaviour but could surprise someone whose copies are old. GetConfigName keeps returning ConfigPath, so where the configuration is read from does not move.

Tests should pin down the choice of folder with temporary directories: a complete user set, a set lacking one file, a file missing only in a subfolder, a missing user folder, an unset ConfigPath, and a shipped Register.config with no user counterpart. The first and last should yield the user's folder, provided every template is there, and the others the installed one. Because ConfigPath is static, each test has to restore its previous value. The header comment also needs mending, since it ties the templates to the installation alone.

@@ -1,8 +1,9 @@
 /*
  * Registers the "working drawings list" report document with the studio. The Document attribute
  * points its creator and serializer at the generic DocReportCreator and DocReportSerializer for
- * this type. The class places its DWG and report templates under the installation's
- * Report\Register folder. It also builds the schema that describes its pattern.
+ * this type. The class takes its DWG and report templates from the folder of the user's register
+ * configuration when that folder holds a complete set, and from the installation's
+ * Report\Register folder otherwise. It also builds the schema that describes its pattern.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,16 +47,23 @@
     {
         public const string WorkingDrawingListSchemaName = "WorkingDrawingListPattern";
 
+        /// <summary>
+        /// Full name of the user's register configuration file. The user's own templates are
+        /// looked for in the folder of this file.
+        /// </summary>
         public static string ConfigPath { get; set; }
 
         public override string GetBaseFolder()
         {
-            // The result is "<installation>\Report\Register". CadDwgDataGenerator resolves the
-            // pattern's template file names against this folder.
-            var baseFolder = Prisarix.CAE.Project.CaeAddin.Studio.Directories.ProgramInstallation;
-            baseFolder = PathCombiner.Combine(baseFolder, "Report");
-            baseFolder = PathCombiner.Combine(baseFolder, "Register");
-            return baseFolder;
+            // The shipped templates are in "<installation>\Report\Register".
+            var installedFolder = Prisarix.CAE.Project.CaeAddin.Studio.Directories.ProgramInstallation;
+            installedFolder = PathCombiner.Combine(installedFolder, "Report");
+            installedFolder = PathCombiner.Combine(installedFolder, "Register");
+
+            // CadDwgDataGenerator resolves all of the pattern's template file names against the
+            // one folder returned here, so the user's folder is taken only as a complete set.
+            var userFolder = GetUserTemplatesFolder();
+            return HasAllTemplates(userFolder, installedFolder) ? userFolder : installedFolder;
         }
 
         public override string GetSchemaName()
@@ -67,6 +75,12 @@
         {
             // ConfigPath is static, so every instance of this document returns the same value.
             return ConfigPath;
+        }
+
+        // Returns null while ConfigPath is not set.
+        private static string GetUserTemplatesFolder()
+        {
+            return string.IsNullOrEmpty(ConfigPath) ? null : System.IO.Path.GetDirectoryName(ConfigPath);
         }
 
         public static DocSchema CreateSchema(List<Assembly> assemblies)
@@ -82,5 +96,33 @@
 
             return docSchema;
         }
+
+        // True when every shipped template has a counterpart with the same relative name in the
+        // user's folder. The configuration file is not a template and is not required there.
+        private static bool HasAllTemplates(string userFolder, string installedFolder)
+        {
+            if (!System.IO.Directory.Exists(userFolder) || !System.IO.Directory.Exists(installedFolder))
+                return false;
+
+            var configName = System.IO.Path.GetFileName(ConfigPath);
+            var installedFiles = System.IO.Directory.EnumerateFiles(
+                installedFolder, "*", System.IO.SearchOption.AllDirectories);
+
+            // Stays false when nothing is shipped, as there is no set to compare with.
+            var hasTemplates = false;
+            foreach (var installedFile in installedFiles)
+            {
+                var relativeName = installedFile.Substring(installedFolder.Length).TrimStart('\\', '/');
+                if (string.Equals(relativeName, configName, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!System.IO.File.Exists(System.IO.Path.Combine(userFolder, relativeName)))
+                    return false;
+
+                hasTemplates = true;
+            }
+
+            return hasTemplates;
+        }
     }
 }
